After a verification code is sent, the send-code button on the login dialog goes grey and stays that way until the user presses the login button. If the SMS is slow or never arrives, there is no way to ask for another code without first making a login attempt that is likely to fail. The user also gets no hint of when a resend will be allowed. The button should show how many seconds remain and become usable again by itself after a minute. A login attempt should still re-enable it as it does today.

Today, `CodeBtn_Click` encrypts the phone number and calls the `getSecuirityCode` endpoint. When the status is "0" it sets `CodeBtn.Enabled = false`, and that is all it does. The comment above that branch states the intent: the button stays disabled "until the next login attempt re-enables it". The only place that turns the button back on is the last line of `OkBtn_Click`. So the resend lock has no end of its own. It lasts exactly as long as the user avoids pressing OK.

That is awkward for the people who actually reach this row. The code row only appears after the server answers a login with one of the restricted statuses, such as a frozen phone or too many wrong passwords. To get a second code, such a user has to submit another login first, probably without a valid code, and take another rejection. Nothing on the button says the lock is temporary or how long it lasts.

I want a time-bound lock. After a successful send, the button is disabled and its caption shows the remaining seconds, for example "60秒后重发". The number counts down once a second. When it reaches zero, the original caption comes back and the button is enabled again.

For the mechanism, a `System.Windows.Forms.Timer` is the right fit. It raises `Tick` on the UI thread, so the handler can write `CodeBtn.Text` and `CodeBtn.Enabled` directly, with no marshalling. A threading timer or a background task would need `Invoke`, and nothing else in this dialog works that way. All the network calls here are synchronous on the UI thread. I qualify the type name fully so it cannot clash with any other `Timer` that comes into scope later.

I am not adding a designer component or a new event wiring in the designer. The timer is created on the first successful send and kept in a field. The resend period becomes a named constant of 60 seconds.

The button's own caption comes from the designer, so I do not hard-code it. I capture it the first time a countdown starts, before the caption is overwritten, and restore exactly that text afterwards. Because the capture happens only once, a second countdown cannot capture "12秒后重发" as the "original" text.

I keep the existing contract that each login attempt reaching the request re-enables the button. That final `CodeBtn.Enabled = true` in `OkBtn_Click` becomes a call that stops the countdown, restores the caption and enables the button. It still sits after the try/catch, so the early validation returns still skip it, as before. Without this, a login attempt during a countdown would leave the button enabled but still showing a running second count. I update that comment so it also mentions the countdown.

Closing the dialog needs care. A successful login or status 10095 calls `Close()` from inside `OkBtn_Click`, and the callers also close the dialog themselves after reading `IsClose`. `Login_FormClosing` runs on every close, so it is the natural place to stop and dispose the timer and clear the field. That way no tick fires against a dialog that is going away. After `Close()` returns, `OkBtn_Click` still runs its final line. The stop routine only touches the timer when the field is non-null, then sets the caption and `Enabled` on a hidden form, which is harmless. Setting `DialogResult` to Cancel stays exactly where it is.

Here are two cases with the numbers.

First case: a user gets a restricted status, the code row appears, and they press send while the server answers status "0". Today the button greys out and keeps its caption indefinitely. With the change it reads "60秒后重发" at once, "59秒后重发" after the first tick, and so on. On the sixtieth tick `_codeRemaining` drops to 0, the handler stops the timer, restores the designer caption and enables the button.

Second case: the user presses OK twenty seconds in. Today that re-enables the button. With the change it also re-enables it, and the caption goes back to the original instead of staying at "40秒后重发". A later send starts again from 60. A failed send, meaning a non-zero status or an empty response, starts no countdown and shows the same messages as now.

Some edge cases. The tick handler checks `<= 0` rather than `== 0`, so a stray extra tick cannot drive the count negative and leave a "-1" caption. Clicking the button during a countdown is impossible because it is disabled. The stop routine is safe to call when no countdown ever started: the timer field is null and the saved caption is null, so it only sets `Enabled = true`, which is today's behaviour on every login attempt.

I also correct the comment in `CodeBtn_Click`, because it would otherwise claim that only a login attempt ends the lock.

A test should check four things. Right after a successful send, the button is disabled and shows the full count. After the configured number of ticks it is enabled and carries its original caption. A login attempt in the middle of a countdown restores the caption and enables the button. Closing the form leaves no running timer.

@@ -62,6 +62,19 @@
         /// multiplied by it.
         /// </summary>
         private float _scaleY = 1;
+        /// <summary>
+        /// Seconds the send-code button stays disabled after a code has been sent successfully.
+        /// </summary>
+        private const int CodeResendSeconds = 60;
+        /// <summary>
+        /// Countdown timer for the send-code button, created on the first successful send.
+        /// </summary>
+        private System.Windows.Forms.Timer _codeTimer;
+        private int _codeRemaining = 0;
+        /// <summary>
+        /// The button's own caption, saved before the countdown text replaces it.
+        /// </summary>
+        private string _codeBtnText;
 
         /// <summary>
         /// PDF客户端登录（没有功能区）
@@ -384,8 +397,9 @@
                 MessageBoxEx.Show("登录失败，请修改用户、密码重新登录。");
             }
             // Re-enables the send-code button after each attempt that reaches the request, which
-            // undoes the disabling done by CodeBtn_Click. The earlier returns skip this line.
-            CodeBtn.Enabled = true;
+            // ends any running resend countdown and restores the caption. The earlier returns
+            // skip this line.
+            StopCodeCountdown();
         }
         /// <summary>
         /// 根据验证参数设置位置
@@ -456,6 +470,45 @@
             PluginRibbon.VisibleState["Logout_J"] = true;
             PluginRibbon.VisibleState["Login_J"] = false;
             this._pluginRibbon?.InvalidateControl(null);
+        }
+
+        /// <summary>
+        /// 验证码重发倒计时
+        /// </summary>
+        private void StartCodeCountdown() {
+            if (_codeTimer == null) {
+                _codeTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+                _codeTimer.Tick += CodeTimer_Tick;
+            }
+            if (_codeBtnText == null) {
+                _codeBtnText = CodeBtn.Text;
+            }
+            _codeRemaining = CodeResendSeconds;
+            CodeBtn.Text = string.Format("{0}秒后重发", _codeRemaining);
+            _codeTimer.Start();
+        }
+
+        private void CodeTimer_Tick(object sender, EventArgs e) {
+            _codeRemaining--;
+            if (_codeRemaining <= 0) {
+                StopCodeCountdown();
+                return;
+            }
+            CodeBtn.Text = string.Format("{0}秒后重发", _codeRemaining);
+        }
+
+        /// <summary>
+        /// 结束倒计时并恢复发送按钮
+        /// </summary>
+        private void StopCodeCountdown() {
+            if (_codeTimer != null) {
+                _codeTimer.Stop();
+            }
+            _codeRemaining = 0;
+            if (_codeBtnText != null) {
+                CodeBtn.Text = _codeBtnText;
+            }
+            CodeBtn.Enabled = true;
         }
 
         private void RegisterBtn_Click(object sender, EventArgs e) {
@@ -544,10 +597,12 @@
                 Logger.LogAppInfo("获取验证码返回参数：" + data);
                 JToken json = JsonConvert.DeserializeObject(data) as JToken;
                 string status = json["status"].ToString();
-                // On success the button stays disabled until the next login attempt re-enables it,
-                // which prevents repeated sends in between.
+                // On success the button stays disabled, showing the remaining seconds, until the
+                // countdown ends or the next login attempt re-enables it, which prevents repeated
+                // sends in between.
                 if (status.Equals("0")) {//成功
                     CodeBtn.Enabled = false;
+                    StartCodeCountdown();
                 }
                 else {
                     Logger.LogAppInfo(json["message"].ToString());
@@ -580,6 +635,12 @@
             // Runs on every close, including Close() after a successful login, so callers see
             // Cancel in all cases.
             DialogResult = DialogResult.Cancel;
+            // Stops the resend countdown so no tick fires after the dialog has closed.
+            if (_codeTimer != null) {
+                _codeTimer.Stop();
+                _codeTimer.Dispose();
+                _codeTimer = null;
+            }
         }
 
         /// <summary>
